Saving a menu group row fails late and obscurely. The string columns of MENUGRP are declared NOT NULL with fixed widths (32, 30, 254, 50, 40 characters), but nothing on the object checks either rule. A new object starts with every string null, and the setters accept text of any length. The mistake only shows up as a database error when changes are submitted, and that error does not say which column is at fault. Rows should be checked before they are written. An insert or update that breaks these rules should stop with a message naming each offending column and its limit. Callers should also be able to ask for the same list of problems beforehand, for example to show it in an editor.

The class maps dbo.MENUGRPS. It has eight string columns: cBtnName, cImgName, cWebLabel, cWebImage, cWebInfo, cKeyloks, cWebHeader and cWebThumb. Each one carries CanBeNull=false and a DbType such as "NVarChar(32) NOT NULL". The comments on several of them say openly that the width exists only in the mapping and that the setter does no length check. The constructor comment admits that the strings start out null and are only "expected" to be assigned before an insert. So the rules live in the database and in attribute text, and nothing in the object looks at them.

That has a concrete cost. Take a new MENUGRP where only cBtnName is set to "Drinks". It reaches SubmitChanges with seven null strings. Or take an existing row whose cBtnName is set to a 40-character string. Today the setter compares, raises PropertyChanging, stores the value and raises PropertyChanged, so the row is marked modified. The failure only comes when SQL Server rejects the statement. That error names neither the property nor the limit, and the edit screen cannot show the user anything sensible.

I want one place that knows the rules. It should be used at two moments: automatically, when LINQ to SQL is about to insert or update the row, and on demand, when a caller wants to check before saving. LINQ to SQL already has a hook for the first. An entity class can declare a non-public instance method named OnValidate that takes a ChangeAction, and the runtime calls it for each tracked entity during SubmitChanges. That is what the designer's partial OnValidate relies on. ChangeAction lives in System.Data.Linq, which the file already imports, so the hook needs nothing new from outside.

There are a few alternatives. I could check inside each setter and throw there. That changes what every existing assignment does, including the binding code that probably pushes half-typed text through these setters. It would also break the compare, changing, assign, changed pattern that the file header says must stay. Setters also never see a string that was simply never assigned, so the null case would stay unchecked. I could make the constructor fill the strings with String.Empty. That quietly changes a documented default and only hides the omission. Validating at save time, plus a public method that returns the problems, leaves loading, binding and change notification exactly as they are.

The widths need a home of their own. Attribute arguments cannot be built from an int constant, so the DbType strings must stay literal. I will still put the eight widths next to the fields as private constants and have the check read those constants rather than bare numbers. The numbers are copied from the DbType strings: 32, 30, 254, 50, 254, 254, 40 and 50. The constants' comment will say they must be kept in step with the attributes when a column is widened. A test that reads each ColumnAttribute.DbType by reflection and compares it with the constant would catch the two drifting apart.

The public method, GetValidationErrors, returns a string array. It checks the columns in the order they are declared, so the messages come out in the same order every time. For each column the check is simple. A null value produces "<name> must not be null." A value whose Length is greater than the width produces "<name> is <n> characters long but the column holds at most <w>." A value exactly at the width passes, because the comparison is a strict greater-than. An empty string passes too, because the database accepts it in a NOT NULL column. A small private static helper does the per-column test and adds to a List<string>. That needs System.Collections.Generic, so that import is part of the change.

OnValidate only acts for ChangeAction.Insert and ChangeAction.Update. A delete should never fail because the row holds text that is now too long, and a row that is being removed has no columns to write anyway. ChangeAction.None needs no check. When the list is not empty, OnValidate throws InvalidOperationException. The message starts with MENUGRP and the row's iID and then joins all the problems with spaces, so one exception reports every bad column at once. Before an insert iID is still 0, because the identity value only arrives through AutoSync.OnInsert after the row is written. The message will say "MENUGRP 0" for a new row. That is acceptable and even tells the reader it is a new row.

This is a change callers will notice, and the task says so. Today a SubmitChanges containing a bad MENUGRP fails with a database exception. From now on it fails with an InvalidOperationException raised during change processing. LINQ to SQL probably runs validation before it sends the statements for the submit. Either way the failure reaches the caller from the same SubmitChanges call that failed before. Rows that were valid before remain valid, and nothing is thrown for them. The DataContext exposes MENUGRPs through GetTable<MENUGRP>(), and that access keeps working unchanged. The new validation sits entirely inside the entity.

Length is measured with String.Length, which counts UTF-16 code units. NVarChar(n) also counts in UTF-16 code units, so a character outside the BMP counts as two on both sides and the check agrees with the server. Trailing spaces count as they are, which also matches NVarChar. The check never trims or shortens anything. Silently cutting a button name would be worse than refusing to save it.

Several comments become false and must be rewritten. On cBtnName, the comment says the 32-character limit exists only in the column definition. On cImgName, it says the width of 30 is declared only in the mapping. On cWebLabel, it says 254 is stated in DbType only. On the constructor, it says the strings are merely expected to be assigned before an insert. Each of these will now say that the setter still stores anything, and that the width or null rule is enforced when the row is inserted or updated. The cWebHeader comment explains what CanBeNull=false means to LINQ to SQL, so it also gets a sentence saying that a null is now reported at save time. The setters themselves stay exactly as they are.

Here are two examples with concrete values. First, a fresh MENUGRP with cBtnName = "Drinks" and nothing else set. Today GetValidationErrors does not exist and the insert fails in the database. With the change, GetValidationErrors returns seven messages, starting with "cImgName must not be null." and ending with "cWebThumb must not be null.", and SubmitChanges throws InvalidOperationException carrying all seven. Second, a loaded row whose cWebHeader is set to a 41-character string while every other string is valid. The setter still raises both events. The only error is "cWebHeader is 41 characters long but the column holds at most 40." With 40 characters the list is empty.

Some cases need a closer look. A row loaded from the database with legitimate values and then saved without edits is probably not sent to OnValidate as an update at all, because the tracker sees no change. Even if it were, its values already satisfy the columns. A row whose string column was widened in the database but not here would be rejected wrongly. That is why the constants carry the warning to update them with the attribute. A derived class that overrides SendPropertyChanging or SendPropertyChanged is unaffected, because validation does not go through those methods.

For tests, I want to pin down several things. A new object reports exactly the seven null messages in declaration order once cBtnName is set. A value at exactly the width passes and one character more fails with the exact message text. Empty strings are accepted. OnValidate does nothing for ChangeAction.Delete even when values are invalid. OnValidate throws InvalidOperationException for Insert and Update when GetValidationErrors is not empty. The reflection test comparing each width constant with the number inside its DbType completes the set.

@@ -12,6 +12,7 @@
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Collections.Generic;
 namespace PeldeZo {
 	/// <summary>
 	/// The table name must match the database. Only the attributes on the properties decide which
@@ -101,12 +102,34 @@
 
 		private bool _lResetMods;
 
+		/// <summary>
+		/// Declared widths of the NOT NULL string columns, copied from their DbType strings.
+		/// Attribute arguments cannot be built from these, so when a column is widened both the
+		/// ColumnAttribute and the matching constant must be changed together.
+		/// </summary>
+		private const int cBtnNameWidth = 32;
+
+		private const int cImgNameWidth = 30;
+
+		private const int cWebLabelWidth = 254;
+
+		private const int cWebImageWidth = 50;
+
+		private const int cWebInfoWidth = 254;
+
+		private const int cKeyloksWidth = 254;
+
+		private const int cWebHeaderWidth = 40;
+
+		private const int cWebThumbWidth = 50;
+
 
 
 		/// <summary>
 		/// Leaves every field at its default: ints 0, bools false, tUpdate null, and all strings
-		/// null. The string columns are declared NOT NULL with CanBeNull=false, so they are
-		/// expected to be assigned before a new row is inserted.
+		/// null. The string columns are declared NOT NULL with CanBeNull=false, so they must be
+		/// assigned before a new row is inserted; OnValidate refuses the insert and names every
+		/// string still left null.
 		/// </summary>
 		public MENUGRP()
 		{
@@ -160,8 +183,8 @@
 		}
 		
 		/// <summary>
-		/// The setter accepts any length; the 32-character limit exists only in the column
-		/// definition.
+		/// The setter accepts any length; the 32-character limit of the column is enforced when
+		/// the row is inserted or updated, not on assignment.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cBtnName", DbType="NVarChar(32) NOT NULL", CanBeNull=false)]
 		public string cBtnName
@@ -364,7 +387,8 @@
 		}
 		
 		/// <summary>
-		/// Like cBtnName, a NOT NULL string whose width of 30 is declared only in the mapping.
+		/// Like cBtnName, a NOT NULL string whose width of 30 is checked only when the row is
+		/// inserted or updated.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cImgName", DbType="NVarChar(30) NOT NULL", CanBeNull=false)]
 		public string cImgName
@@ -475,7 +499,8 @@
 		}
 		
 		/// <summary>
-		/// Width 254 is stated in DbType only; no trimming or length check happens here.
+		/// Width 254 is checked when the row is inserted or updated; the setter itself does no
+		/// trimming or length check.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cWebLabel", DbType="NVarChar(254) NOT NULL", CanBeNull=false)]
 		public string cWebLabel
@@ -654,7 +679,8 @@
 
 		/// <summary>
 		/// NOT NULL NVarChar(40); like every string here, CanBeNull=false tells LINQ to SQL that
-		/// null is not an allowed value for the column.
+		/// null is not an allowed value for the column. A null or an over-long value is reported
+		/// by GetValidationErrors and stops an insert or update.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cWebHeader", DbType="NVarChar(40) NOT NULL", CanBeNull=false)]
 		public string cWebHeader
@@ -716,6 +742,58 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Checks every NOT NULL string column against null and its declared width and returns
+		/// one message per problem, in the order the columns are declared. An empty array means
+		/// the string columns can be written as they stand. Nothing is changed or trimmed.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> problems = new List<string>();
+			CheckText(problems, "cBtnName", this._cBtnName, cBtnNameWidth);
+			CheckText(problems, "cImgName", this._cImgName, cImgNameWidth);
+			CheckText(problems, "cWebLabel", this._cWebLabel, cWebLabelWidth);
+			CheckText(problems, "cWebImage", this._cWebImage, cWebImageWidth);
+			CheckText(problems, "cWebInfo", this._cWebInfo, cWebInfoWidth);
+			CheckText(problems, "cKeyloks", this._cKeyloks, cKeyloksWidth);
+			CheckText(problems, "cWebHeader", this._cWebHeader, cWebHeaderWidth);
+			CheckText(problems, "cWebThumb", this._cWebThumb, cWebThumbWidth);
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a message when value is null or longer than width. A value exactly at the width
+		/// and an empty string both pass, as they do in an NVarChar NOT NULL column.
+		/// </summary>
+		private static void CheckText(List<string> problems, string columnName, string value, int width)
+		{
+			if ((value == null))
+			{
+				problems.Add(String.Format("{0} must not be null.", columnName));
+			}
+			else if ((value.Length > width))
+			{
+				problems.Add(String.Format("{0} is {1} characters long but the column holds at most {2}.", columnName, value.Length, width));
+			}
+		}
+
+		/// <summary>
+		/// Found by name and called by LINQ to SQL for each tracked row during SubmitChanges.
+		/// Inserts and updates are refused with every problem in one message; deletes are never
+		/// checked, since no column of the row is written.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert) || (action == ChangeAction.Update))
+			{
+				string[] problems = this.GetValidationErrors();
+				if ((problems.Length > 0))
+				{
+					throw new InvalidOperationException(String.Format("MENUGRP {0} cannot be saved: {1}", this._iID, String.Join(" ", problems)));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Listened to by change tracking such as a DataContext; with no subscriber, setters still
